The pause controller states the same things several times, and the copies can drift apart. The rule for when play may be paused is written out twice, for the Escape key and for the app going to the background. Pausing and resuming repeat the same sequence of steps with opposite values. Reset and retry both resume and reload the first scene. The exit dialog looks up the Yes label twice. Each rule should be stated once, so a later fix to any of them reaches every path that depends on it. Behaviour stays exactly as it is.

The class has three jobs. It decides when play may be paused. It switches the game between frozen and running. It turns the exit dialog's answer into a return to the main menu. Each of these is currently written out more than once.

The clearest case is the pause-eligibility rule. `Update` pauses on Escape only when `Game.isIngame()` is true, `Time.timeScale` is not zero, and neither `ResultScreen.Ins.resultMenu` nor `Continue.Ins.continueMenu` is active in the hierarchy. `OnApplicationPause` repeats the same four conditions on one long line after its own `pauseStatus == true` check. If a new overlay menu someday has to block pausing, both lines have to be changed identically. One of them would easily be missed, and backgrounding would then pause over a menu that Escape respects, or the reverse.

I am moving that rule into a private `canPause()` that returns a bool. Each trigger keeps its own first check: `Input.GetKeyDown( KeyCode.Escape )` in `Update` and `pauseStatus == true` in `OnApplicationPause`. Each then asks `canPause()`. Because `&&` short-circuits, the order of evaluation is unchanged. The trigger is tested first, then in-game, then the time scale, then the two menus. So nothing is evaluated now that was skipped before, such as the singleton lookups while not in game. Inside the helper I write the conditions as early returns, one per line. That keeps the existing remark about a zero `timeScale` next to the check it explains. Flipping `!= 0.0f` to an early return on `== 0.0f` is an exact negation, because `Time.timeScale` cannot hold NaN.

Here is one example. Escape is pressed while in game, with `timeScale` at 1.0 and both menus hidden. Today the long condition is true and `pauseGame()` runs. With the helper, every early return is skipped, `canPause()` returns true, and `pauseGame()` runs. Here is another. The app goes to the background while the game-over freeze has set `timeScale` to 0.0. Today `Game.isIngame()` is false, because `gameOver` set `Game.S_PAUSE`, so nothing happens. With the helper, the first early return fires, `canPause()` is false, and again nothing happens.

The second duplication is between `pauseGame` and `continueGame`. After their method-specific opening, each plays the GUI sound, sets `isGamePaused`, sets `Time.timeScale`, toggles `pauseCanvas`, calls into `LevelProgression.Ins`, and sets the music volume. The order is the same, and only the values differ: true/0.0/true/`callMenuFromPause`/0.2 against false/1.0/false/`closeMenuFromPause`/1.0. I am folding that shared part into `setPauseMenuShown( bool shown )`. Each public method keeps what is genuinely its own. `pauseGame` sets `Game.S_PAUSE` and does the gem, card and settings refresh. `continueGame` sets `Game.S_INGAME` and restores the card spell from `mValidNodes`. Both methods stay public with unchanged names. That matters because the pause button and the pause canvas are wired to "PauseManager.pauseGame" and "PauseManager.continueGame" by name, and the main menu calls `continueGame()` directly.

Inside that helper, the pairing of `isGamePaused` with `Time.timeScale` gets its own small helper, `setPlayFrozen( bool frozen )`. The reason is that `gameOver` writes the same pair, `isGamePaused = true` and `Time.timeScale = 0.0f`, without touching the pause canvas or the music. With the pair in one place, nothing can set one of the two values without the other. That matters because `Update` trusts `isGamePaused` to mean frozen, and the eligibility rule trusts `timeScale` to mean the same thing.

I considered one `setPaused` method that also sets `Game.state`. I decided against it. `gameOver` and `gotoMainMenuFromPause` set `Game.S_PAUSE` without freezing the same way, and `pauseGame` sets the state before the gem and card calls, not after the sound. Pulling the state assignment into the helper would move it behind `MainMenuManager.Ins.setGemLabel()` and the other calls. Those calls may well read the state, so that reordering would be a risk, and the point of this change is to keep behaviour identical. I also considered a single general "apply pause state" routine driven by a struct of values. For two callers that differ in one boolean, that is more machinery than the duplication it removes.

For a concrete resume, take `continueGame()` after a pause. Today it ends with the sound, `isGamePaused` false, `timeScale` 1.0, the canvas off, `closeMenuFromPause`, and volume 1.0. With the helper, `setPauseMenuShown( false )` produces the same six effects in the same order. The `shown == true` branch of the helper is never taken on this path.

The third duplication is `resetGame` and `retryGame`. Both call `continueGame()` and then `SceneManager.LoadScene( 0 )`, and `retryGame` plays the GUI sound first. The comment explaining why resuming must come before the load sits only on `resetGame`, although it applies equally to `retryGame`. I am putting the two calls into `restartFromFirstScene()` and moving the comment onto it, so the explanation covers both paths. `retryGame` still plays its extra sound before the shared call. It therefore still plays the sound twice, once itself and once inside `continueGame`, exactly as it does today.

The last duplication is in the exit dialog. `showAndroidExitDialog` fetches the localized Yes text to label the button. `MultipleButtonsAlertClosed` fetches it again and compares the pressed button's text against it. The existing comment already flags the weakness: the two lookups must return the same string. I am routing both through a private `getYesText()`. The lookup is then written once, and the comment can state the invariant plainly instead of warning about two separate calls. I am keeping the No and title lookups inline. Each is used once, and wrapping them would be a different kind of change. I am not passing the key as a parameter, because the helper only ever needs one key.

Edge cases to keep in mind follow from the existing code. Pausing while already paused is still blocked by the `isGamePaused` early return in `Update`. A second background event is blocked because `timeScale` is already zero. `gameOver` still does not show the pause canvas or lower the music, because it calls only `setPlayFrozen( true )`. The dialog callback still compares strings, so a Yes label that is empty in some locale would behave exactly as it does now.

The UI tests already exercise the important paths: pausing, continuing, answering No and Yes on the exit dialog, and checking `isGamePaused` and `pauseCanvas.activeSelf` afterwards. They should pass unchanged, and I expect them to. A useful addition would pin the eligibility rule directly. Sending the app to the background while the continue menu is open should leave `isGamePaused` false. After `gameOver`, a background event should not show the pause canvas. Both cases go through `canPause()`, so they would catch a future edit that breaks the shared rule for both triggers at once.

@@ -31,10 +31,24 @@
 	{
 		if ( isGamePaused == true ) return;
 
-		// A timeScale of zero means play is already frozen, so Escape does nothing then.
-		if ( Input.GetKeyDown( KeyCode.Escape ) && Game.isIngame() == true && Time.timeScale != 0.0f && ResultScreen.Ins.resultMenu.activeInHierarchy == false && Continue.Ins.continueMenu.activeInHierarchy == false ) {
+		if ( Input.GetKeyDown( KeyCode.Escape ) && canPause() == true ) {
 			pauseGame();
 		}
+	}
+
+	// Shared by the Escape key and the app going to the background: play can be paused only while
+	// in game, with time running and neither the result menu nor the continue menu shown.
+	private bool canPause()
+	{
+		if ( Game.isIngame() == false ) return false;
+
+		// A timeScale of zero means play is already frozen, so there is nothing to pause then.
+		if ( Time.timeScale == 0.0f ) return false;
+
+		if ( ResultScreen.Ins.resultMenu.activeInHierarchy == true ) return false;
+		if ( Continue.Ins.continueMenu.activeInHierarchy == true ) return false;
+
+		return true;
 	}
 
 	public void onExitClick()
@@ -63,13 +77,31 @@
 		CardsManager.Ins.cleanCardSpeel();
 		SettingsGame.Ins.refreshToggles();
 		
+		setPauseMenuShown( true );
+	}
+
+	// Shared tail of pauseGame and continueGame: the same steps in the same order, with play
+	// frozen, the pause canvas shown and the music lowered while the menu is shown.
+	private void setPauseMenuShown( bool shown )
+	{
 		SoundFX.Ins.PlayGuiSnd();
-		isGamePaused = true;
-		Time.timeScale = 0.0f;
-		pauseCanvas.SetActive( true );
-		LevelProgression.Ins.callMenuFromPause();
-		
-		MusicManager.Ins.setVolume( 0.2f );	
+		setPlayFrozen( shown );
+		pauseCanvas.SetActive( shown );
+
+		if ( shown == true ) {
+			LevelProgression.Ins.callMenuFromPause();
+			MusicManager.Ins.setVolume( 0.2f );
+		} else {
+			LevelProgression.Ins.closeMenuFromPause();
+			MusicManager.Ins.setVolume( 1.0f );
+		}
+	}
+
+	// isGamePaused and Time.timeScale always change together.
+	private void setPlayFrozen( bool frozen )
+	{
+		isGamePaused = frozen;
+		Time.timeScale = frozen == true ? 0.0f : 1.0f;
 	}
 	
 	//Usada Cuando se despauza el juego
@@ -80,28 +112,25 @@
 		// in pauseGame.
 		CardsManager.Ins.setCardSpeel( LevelManager.Ins.mValidNodes );
 		
-		SoundFX.Ins.PlayGuiSnd();
-		isGamePaused = false;
-		Time.timeScale = 1.0f;
-		pauseCanvas.SetActive( false );
-		LevelProgression.Ins.closeMenuFromPause();
-		
-		MusicManager.Ins.setVolume( 1.0f );
+		setPauseMenuShown( false );
 	}
 
 	public void resetGame()
 	{
-		// Resuming first matters because Time.timeScale keeps its value across a scene load, so
-		// scene 0 would otherwise start frozen.
-		continueGame();
-		SceneManager.LoadScene( 0 );
+		restartFromFirstScene();
 	}
 
 	public void retryGame()
 	{
 		SoundFX.Ins.PlayGuiSnd();
+		restartFromFirstScene();
+	}
+
+	// Resuming first matters because Time.timeScale keeps its value across a scene load, so
+	// scene 0 would otherwise start frozen.
+	private void restartFromFirstScene()
+	{
 		continueGame();
-		
 		SceneManager.LoadScene( 0 );
 	}
 
@@ -109,14 +138,13 @@
 	{
 		Game.state = Game.S_PAUSE;
 		
-		isGamePaused = true;
-		Time.timeScale = 0.0f;
+		setPlayFrozen( true );
 		gameOverCanvas.SetActive( true );
 	}
 
 	void OnApplicationPause( bool pauseStatus )
 	{
-		if ( pauseStatus == true && Game.isIngame() == true && Time.timeScale != 0.0f && ResultScreen.Ins.resultMenu.activeInHierarchy == false && Continue.Ins.continueMenu.activeInHierarchy == false ) {
+		if ( pauseStatus == true && canPause() == true ) {
 			pauseGame();
 		}
 	}
@@ -124,7 +152,7 @@
 	public void showAndroidExitDialog()
 	{
 		string title = LocalizationManager.Ins.GetLocalizedValue( LocKeys.LEAVE );
-		string yesTxt = LocalizationManager.Ins.GetLocalizedValue( LocKeys.YES );
+		string yesTxt = getYesText();
 		string noTxt = LocalizationManager.Ins.GetLocalizedValue( LocKeys.NO );
 
 		// The buttons carry the localized Yes and No texts, and MultipleButtonsAlertClosed
@@ -134,12 +162,16 @@
 
 	private void MultipleButtonsAlertClosed( string _buttonPressed )
 	{
-		string yesTxt = LocalizationManager.Ins.GetLocalizedValue( LocKeys.YES );
-
-		// The answer is recognized by comparing it with the Yes text fetched again, so both
-		// lookups must return the same string.
-		if ( _buttonPressed == yesTxt ) {
+		// The answer is recognized by comparing it with the Yes text the dialog's button was
+		// labelled with, both taken from getYesText.
+		if ( _buttonPressed == getYesText() ) {
 			gotoMainMenuFromPause();	
 		}
 	}
+
+	// The single lookup of the Yes label, used both to build the exit dialog and to read its answer.
+	private string getYesText()
+	{
+		return LocalizationManager.Ins.GetLocalizedValue( LocKeys.YES );
+	}
 }
